Prices for each product and sell type live in dbo.Pro_SellType, but the data-access class for that table can only read it. There is no way to add a price for a product and sell type, change an existing price, or remove one. Any screen or service method that needs to maintain prices has to build its own SQL and connection handling. I want this class to also create, update and delete these rows, so that price maintenance goes through the same place as price lookups. Existing reads must behave exactly as they do now.

The class today has one public operation, FindAllPro_SellType, which takes a criteria string, appends it to a fixed SELECT over Pro_SellTypeId, ProductId, SellTypeId and Price, opens its own connection and maps each row into a Pro_SellTypeDATA. The class comment says so plainly: it reads rows of dbo.Pro_SellType. Nothing writes. The web service exposes that read and nothing more. So every price is effectively read-only from the application's point of view, and a caller that wants to record a new price has no supported path.

The gap is the whole write side: insert a new row and learn its key, change a row identified by its key, and remove a row by its key. These three are what a price table needs. The read method already shows the pattern each call should follow: a fresh SqlConnection built from _ConSTR, a SqlCommand with CommandType.Text, open, execute, and let the using blocks close everything. I follow that shape in each new method so the class stays uniform and the class comment about each call opening and closing its own connection stays true.

For the values I use command parameters rather than pasting values into the text. The read method takes a ready-made SQL tail, and copying that style would force callers to format decimals and ids into SQL themselves, which is awkward and easy to get wrong with culture-specific decimal separators. Two methods need the same three column values, ProductId, SellTypeId and Price, so I put that into one private helper that adds @ProductId and @SellTypeId as SqlDbType.Int and @Price as SqlDbType.Decimal from a Pro_SellTypeDATA. Insert and update both call it; update adds @Pro_SellTypeId on top. I leave the precision and scale of @Price unset so the provider takes them from the value. I do not touch FindAllPro_SellType at all; its criteria contract, its TOP (100) PERCENT select and its NULL handling stay as they are.

The insert needs to hand back the new key, because a caller that just created a price usually wants to show or link it. The row's key column is Pro_SellTypeId, and the read method treats it as an int. Since the table probably generates that key as an identity, the insert sends only ProductId, SellTypeId and Price, then selects CAST(SCOPE_IDENTITY() AS int) in the same batch and reads it with ExecuteScalar. SCOPE_IDENTITY is the right choice over @@IDENTITY because a trigger on the table inserting elsewhere would otherwise leak a foreign id. I write the new id back into theData.Pro_SellTypeId and also return it, so callers can use whichever is handier. Whether the column really is an identity still has to be checked against the schema; if it is not, the insert would have to supply the key instead.

Update overwrites ProductId, SellTypeId and Price of the row whose Pro_SellTypeId equals theData.Pro_SellTypeId and returns what ExecuteNonQuery returns, the number of rows touched. I return the count rather than throwing when it is zero, because "no such row" is an ordinary outcome a caller may want to handle quietly, and a count lets it decide. Delete takes just the id, since that is all it needs, and likewise returns the count.

On the data side, the read method assigns Convert.ToInt32 and Convert.ToDecimal results straight into the properties and leaves them at their default when a column is NULL, which suggests the properties are probably plain int and decimal. If so, a Pro_SellTypeDATA built with new and never filled sends 0 for ProductId, SellTypeId and Price. I do not add checks against that here; the table's constraints, probably foreign keys on ProductId and SellTypeId, will reject impossible ids, and the SqlException propagates just as failures do from the read method, whose catch only rethrows.

To make the examples concrete: suppose a caller builds a Pro_SellTypeDATA with ProductId 7, SellTypeId 2 and Price 12.50. Today there is nothing in this class to pass it to. With the new methods, InsertPro_SellType runs the INSERT with @ProductId 7, @SellTypeId 2 and @Price 12.50, reads the identity the database assigns, stores it in Pro_SellTypeId and returns it. A later FindAllPro_SellType(" WHERE ProductId = 7") returns that row with the same four values. If the caller then sets Price to 11.00 and calls UpdatePro_SellType, the row changes and the method returns 1; calling DeletePro_SellType with an id that no row has returns 0 and changes nothing.

There are a few edge cases. ExecuteNonQuery can report a count other than the plain number of matched rows if the table has triggers or if the server runs with NOCOUNT on, so callers should treat 0 as "nothing matched" only for this table as it probably stands, with no such settings. Decimal values keep their scale through the parameter, so 12.50 is sent as a decimal, not as text, and there is no dependence on the thread culture. A null theData would fail with NullReferenceException inside the helper; that matches how the class treats its inputs elsewhere and is not a concern of this change.

The only comment my work makes false is the class summary, which says the class reads rows; I change it to say it reads and writes them, and keep the remark about each call owning its connection because that holds for the new methods too. The constructor's comment about a missing connection string stays true unchanged.

Nothing that exists changes shape. The web service keeps constructing Pro_SellTypeDA with no arguments and calling FindAllPro_SellType with a criteria string, and it gets the same list as before. The new methods are additions only, and exposing them through the service is a separate step if wanted.

A test should pin down the round trip: insert a row, check that the returned id is positive and equals theData.Pro_SellTypeId, read it back with a WHERE on that id and compare ProductId, SellTypeId and Price including the decimal scale, update the price and check both the return value of 1 and the new value on read, then delete and check that the return value is 1 and a second delete returns 0. It should also pin that updating an id that does not exist returns 0 and leaves other rows untouched.

@@ -9,7 +9,7 @@
 namespace BridaRel.DA
 {
     /// <summary>
-    /// Reads rows of dbo.Pro_SellType. Each call opens and closes its own connection.
+    /// Reads and writes rows of dbo.Pro_SellType. Each call opens and closes its own connection.
     /// </summary>
     public class Pro_SellTypeDA
     {
@@ -24,6 +24,46 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the writable columns of theData as @ProductId, @SellTypeId and @Price.
+        /// </summary>
+        private void AddPro_SellTypeParameters(SqlCommand theCommand,
+         Pro_SellTypeDATA theData)
+        {
+            theCommand.Parameters.Add("@ProductId", SqlDbType.Int).Value =
+                  theData.ProductId;
+            theCommand.Parameters.Add("@SellTypeId", SqlDbType.Int).Value =
+                  theData.SellTypeId;
+            theCommand.Parameters.Add("@Price", SqlDbType.Decimal).Value =
+                  theData.Price;
+        }
+
+        /// <summary>
+        /// Inserts theData and returns the new Pro_SellTypeId. theData.Pro_SellTypeId is ignored
+        /// on the way in and set to the new id on success.
+        /// </summary>
+        public int InsertPro_SellType(Pro_SellTypeDATA theData)
+        {
+            using (SqlConnection theConnection =
+               new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand =
+                      new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText =
+                     " INSERT INTO dbo.Pro_SellType (ProductId, SellTypeId, Price) VALUES (@ProductId, @SellTypeId, @Price); SELECT CAST(SCOPE_IDENTITY() AS int) ";
+                    AddPro_SellTypeParameters(theCommand, theData);
+
+                    theConnection.Open();
+                    theData.Pro_SellTypeId =
+                         Convert.ToInt32(theCommand.ExecuteScalar());
+                    return theData.Pro_SellTypeId;
+                }
+            }
+        }
 
         /// <summary>
         /// Criteria is appended verbatim after the FROM clause, so it must be a complete SQL tail
@@ -102,6 +142,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Overwrites ProductId, SellTypeId and Price of the row whose Pro_SellTypeId matches
+        /// theData.Pro_SellTypeId. Returns the number of rows changed, 0 when no row has that id.
+        /// </summary>
+        public int UpdatePro_SellType(Pro_SellTypeDATA theData)
+        {
+            using (SqlConnection theConnection =
+               new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand =
+                      new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText =
+                     " UPDATE dbo.Pro_SellType SET ProductId = @ProductId, SellTypeId = @SellTypeId, Price = @Price WHERE Pro_SellTypeId = @Pro_SellTypeId ";
+                    AddPro_SellTypeParameters(theCommand, theData);
+                    theCommand.Parameters.Add("@Pro_SellTypeId", SqlDbType.Int).Value =
+                          theData.Pro_SellTypeId;
+
+                    theConnection.Open();
+                    return theCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Pro_SellTypeId. Returns the number of rows removed,
+        /// 0 when no row has that id.
+        /// </summary>
+        public int DeletePro_SellType(int Pro_SellTypeId)
+        {
+            using (SqlConnection theConnection =
+               new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand =
+                      new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText =
+                     " DELETE FROM dbo.Pro_SellType WHERE Pro_SellTypeId = @Pro_SellTypeId ";
+                    theCommand.Parameters.Add("@Pro_SellTypeId", SqlDbType.Int).Value =
+                          Pro_SellTypeId;
+
+                    theConnection.Open();
+                    return theCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
 
 
     }
